The squad table depends on rules that only comments state. Rows must follow UnitKind order, and each row is a long run of positional numbers. A row in the wrong place, or one with swapped or impossible numbers, loads without complaint today, and the battle then runs on wrong stats far from the mistake. Loading the table should fail instead, with a message that names the squad, gives the offending values and says which rule is broken. Obvious mistakes are enough; plausible but unintended numbers may still load. The present table must load with the same contents.

The squad catalogue is a plain static array, and its position is its key: CouncilModel casts a UnitKind to int and reads that element. The header comment says the array order must match UnitKind's member order, but nothing holds the array to it. Each row already carries its own Kind as the first argument, so the information needed to notice a misplaced row is there and simply never gets compared with the row's index.

The second weakness is in U. It takes a long positional list, with nine floats and several ints among them, and copies everything straight into a UnitDef. Its own summary admits that only argument order ties each number to its field. The compiler accepts range and aggro radius in either order, since both are floats, and there is no later point in this method where a wrong value would be questioned.

Take the last two rows, Ironbound and Dawnwarden. The table holds 25 types, so they sit at 23 and 24. If someone swaps them, the present code loads happily and element 24 is Ironbound. The combat orders code reads Definitions[24].AttackInterval directly, so it would get 2 where it should get 1.6, with no error at all. With the order check, row 23 holds Dawnwarden, whose UnitKind value is 24, and loading stops with a message saying exactly that: the squad, the row it is at and the value it should match.

The other example is the Vanguard row, with range 1.8 and aggro radius 9. Written the wrong way round it becomes range 9 and aggro 1.8, and today U returns a shield squad that strikes from 9 but only notices enemies at 1.8. Under the new rule the aggro radius must be at least the range, so the row is refused with both numbers in the message, under the name ShieldInfantry. Written correctly, 9 is not less than 1.8 and the row passes as before.

I want the two kinds of check in the two places that have the facts. U knows the values by name, so it can say "attack interval" or "cost" rather than pointing at a position, but it doesn't know which row it is building. The order check needs the index, so it has to wrap the finished array and hand the same array back. That keeps Definitions a public static readonly UnitDef[], which matters because callers use its Length as an offset for enemy effect kinds as well as indexing it.

Rebuilding the table as a dictionary keyed by UnitKind, or sorting the rows by Kind on load, would also remove the order hazard. The first breaks every caller that indexes by int, and the second hides the mistake instead of reporting it. Named arguments in all the rows would help readability, but they would touch the whole table and still let a zero interval through. Failing loudly is the smaller step and leaves the data alone.

The rules themselves come from what the comments already promise. Cost lies in tiers 1 to 5, the soldier counts start at 1 or more and never fall with the star, and a non-melee row has equal range and aggro radius. Comparing those two floats with == is safe here because they are authored literals, not computed results. The remaining rules are plain sanity: health, damage, interval, range, speed and mana are above 0, heavy splash needs a splash radius, and armor pierce and anti-heal stay between 0 and 1. I treat the last pair as fractions, which the values in use suggest; that is probably how the damage code reads them.

The checks have limits, and the summary on U should admit them. Swapping Vanguard's health of 640 with its damage of 36 gives two positive numbers, so it still loads. A row missing from the very end also escapes the order check, because every remaining row is still at its own index. Comparing against the number of UnitKind members would catch that, but it would assume the enum has no extra member such as a sentinel, and I would rather not build that in unconfirmed.

Timing needs some thought. The exception is thrown from a static field initializer, so the first touch of CouncilModel's static state surfaces it as a TypeInitializationException with my InvalidOperationException inside. The useful text is therefore in the inner exception, and the type stays unusable for the rest of the run. That is acceptable for a table that can only be wrong through a source change. It also means the helpers must not read other static fields of the partial class, whose initialization order across files isn't defined, so they work from their arguments only.

For tests, the most valuable one loads Definitions and asserts that each element's Kind equals its index and that there are 25 of them; that covers the missing last row too. Any existing test that constructs a CouncilModel and touches the table will probably trip over a bad row as well. The failure messages come from private methods, so pinning their text would need reflection, and I don't think that is worth it.

@@ -1,19 +1,22 @@
 /*
  * Defines the static squad catalogue, which CouncilModel indexes by casting a UnitKind to int, so
- * the array order must match UnitKind's member order. Every entry is built through U, which packs
- * the positional arguments into a UnitDef. The shop draws from this table by Cost, and each cost
+ * the array order must match UnitKind's member order; a row out of order stops the table from
+ * loading. Every entry is built through U, which checks the positional arguments and packs them
+ * into a UnitDef. The shop draws from this table by Cost, and each cost
  * tier 1 to 5 holds exactly five squad types. MemberCount reads Members by star, and
  * HealthPerMember and DamagePerMember split the squad totals among those soldiers. Every non-melee
  * row uses the same value for range and aggro radius. Melee rows pair a short range of 1.8 to 3.2
  * with an aggro radius of 9 to 12.
  */
+using System;
+
 namespace Pritanor
 {
     public sealed partial class CouncilModel
     {
         // All 25 squad types in UnitKind order. Names, cost tiers, classes and roles follow the game's texts; the
         // numbers (squad health, attack, interval, reach, speed, soldiers per rank, mana) are plain authored values.
-        public static readonly UnitDef[] Definitions =
+        public static readonly UnitDef[] Definitions = CheckDefinitionOrder(new[]
         {
             U(UnitKind.ShieldInfantry, "Vanguard", "Valeguard", "Infantry", "Shield wall frontline", 1, 4, 5, 6, 640, 36, 1.2f, 1.8f, 9, 3.2f, true, false, 0, false, 0, 0, 70,
                 "Sword strikes from behind a locked shield wall.", "Shieldwall", "Each soldier raises a barrier worth half its maximum health for 4 seconds."),
@@ -65,7 +68,30 @@
                 "Crushing hammer blows.", "Iron Slam", "Slams the ground, damaging and stunning nearby enemies."),
             U(UnitKind.Dawnwarden, "Dawnwarden", "Sunward Order", "Champion", "Legendary protection support", 5, 1, 1, 1, 1600, 90, 1.6f, 16, 16, 2.6f, false, true, 0, false, 0, 0, 110,
                 "A radiant beam that burns enemies and mends allies.", "Daybreak", "Shields and heals nearby allies. At 3 stars it raises a fallen squad.")
-        };
+        });
+
+        /// <summary>
+        /// Returns the same array once every row sits at the index its UnitKind casts to. A misplaced
+        /// row would otherwise hand callers another squad's numbers without any error.
+        /// </summary>
+        private static UnitDef[] CheckDefinitionOrder(UnitDef[] definitions)
+        {
+            for (int row = 0; row < definitions.Length; row++)
+            {
+                UnitKind kind = definitions[row].Kind;
+                if ((int)kind != row)
+                    throw new InvalidOperationException(
+                        $"Squad definition {kind} is at row {row}, but its UnitKind value is {(int)kind}. Keep the rows in UnitKind order.");
+            }
+            return definitions;
+        }
+
+        // Runs while Definitions is being initialized, so it must not read other static fields.
+        private static void RequireDefinition(bool valid, UnitKind kind, string problem)
+        {
+            if (!valid)
+                throw new InvalidOperationException($"Squad definition {kind} is invalid: {problem}.");
+        }
 
         /// <summary>
         /// Only argument order ties each number to its field. The Vanguard row traces as cost 1,
@@ -73,11 +99,30 @@
         /// radius 9, move speed 3.2, melee true, anti-air false, splash 0, heavy splash false,
         /// armor pierce 0, anti-heal 0 and mana cost 70. Health and damage are whole-squad totals.
         /// Heavy splash is set only for Bombard Cannon, Mortar Battery and Sapper.
+        /// A row that breaks one of the rules below throws and names the squad. Swapped numbers
+        /// that are both plausible, such as health and damage, still pass.
         /// </summary>
         private static UnitDef U(UnitKind kind, string name, string faction, string cls, string role, int cost, int members1, int members2, int members3,
             float health, float damage, float interval, float range, float aggro, float speed, bool melee, bool air, float splash, bool heavy,
             float pierce, float antiHeal, int mana, string description, string ability, string abilityDescription)
         {
+            RequireDefinition(cost >= 1 && cost <= 5, kind, $"cost {cost} is outside tiers 1 to 5");
+            RequireDefinition(members1 >= 1 && members2 >= members1 && members3 >= members2, kind,
+                $"soldiers by star {members1}/{members2}/{members3} must start at 1 or more and never fall");
+            RequireDefinition(health > 0 && damage > 0, kind,
+                $"health {health} and damage {damage} must both be above 0");
+            RequireDefinition(interval > 0 && speed > 0, kind,
+                $"attack interval {interval} and move speed {speed} must both be above 0");
+            RequireDefinition(range > 0 && aggro >= range, kind,
+                $"range {range} must be above 0 and no greater than aggro radius {aggro}");
+            RequireDefinition(melee || range == aggro, kind,
+                $"a non-melee squad needs equal range and aggro radius, not {range} and {aggro}");
+            RequireDefinition(splash >= 0 && (!heavy || splash > 0), kind,
+                $"splash radius {splash} must not be negative, and heavy splash needs one above 0");
+            RequireDefinition(pierce >= 0 && pierce <= 1 && antiHeal >= 0 && antiHeal <= 1, kind,
+                $"armor pierce {pierce} and anti-heal {antiHeal} must both lie between 0 and 1");
+            RequireDefinition(mana > 0, kind, $"mana cost {mana} must be above 0");
+
             // Each call builds its own Members array, and Members[0] holds the 1★ count. Across
             // the table the counts never fall as the star rises, running from 4, 5, 6 for Vanguard
             // down to 1, 1, 1 for the five cost-5 types.
